Once a spread is picked in the selector, the user has no way to go back to having none: another spread can be chosen, but the pick cannot be taken back. Pressing Delete on the closed combo box should clear it and tell the hosting window that no spread is selected. Picking the same spread again afterwards must be reported like any fresh pick.

The constructor hands `viewModel.ListSpread` to the combo box and sets up no way to empty the selection. The summary on `comboBox_SelectionChanged` shows that a cleared selection is already a meaningful state: it publishes an empty GUID. So the reporting side exists, and what is missing is a gesture that lets the user reach it. I want Delete to be that gesture, since it is the usual key for removing a value and needs no extra button in the layout.

Simply setting the selected index to -1 would not be enough. The same summary says that clearing keeps `m_SpreadGuid`, so picking that spread again returns early. Take a remembered GUID of "A1". Today Delete has no handler here, so "A1" stays picked. With a bare clear, the host would receive an empty GUID, but picking "A1" again would match the remembered value and be swallowed, leaving the host without a spread while the box shows one. The new handler therefore sets `m_SpreadGuid` to "" before it clears the selection. The host then gets the empty GUID, and a second pick of "A1" differs from "" and is published. An emptied `m_SpreadGuid` should also keep a later list reload from quietly selecting the spread again.

I could instead reset `m_SpreadGuid` inside `comboBox_SelectionChanged` whenever the selection is null. I avoid that because rebuilding the list probably clears the selection for a moment too, and the remembered GUID is what lets the rebuild restore it. Only a deliberate clear by the user should forget the spread, so the reset belongs in the key handler. An extra "none" row in the list is another route, but it would put an entry in `ListSpread` that is not a spread, and every loop over the items would have to know about it.

Some cases need care. While the drop-down is open, Delete could look like deleting the highlighted spread, so the handler does nothing then. It also ignores Delete combined with a modifier, and it leaves the key unhandled when nothing is selected, so no redundant empty GUID goes out. I attach to `KeyDown` rather than the preview event so that, should the box ever be editable, its text field gets Delete first. A selected item without a tag is cleared the same way, because the handler looks only at whether something is selected. The control is registered as a region view by type, and the constructor keeps its signature, so that registration is unaffected.

A test should pin down the sequence: pick "A1", press Delete, and expect one event with an empty GUID; pick "A1" again and expect one event with "A1". It should also check that Delete does nothing with the list open, with Ctrl held, or with no selection, and that a list reload after clearing selects nothing. The summary on `comboBox_SelectionChanged` gains a clause, because its remark about returning early does not hold after a Delete.

@@ -65,6 +65,7 @@
             // throw.
             viewModel = this.DataContext as SpreadSelectorControlViewModel;
             comboBox.ItemsSource = viewModel.ListSpread;
+            comboBox.KeyDown += comboBox_KeyDown;
 
             if (string.IsNullOrEmpty(file))
             {
@@ -272,9 +273,33 @@
         }
 
         /// <summary>
+        /// Lets the user take back the pick with the Delete key. Nothing happens while the
+        /// drop-down is open, where the key could be read as deleting the highlighted spread.
+        /// </summary>
+        private void comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (comboBox.IsDropDownOpen || comboBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Forgotten before clearing, so that a reload does not restore the spread and picking
+            // it again is published.
+            this.m_SpreadGuid = "";
+            // comboBox_SelectionChanged publishes the empty GUID.
+            comboBox.SelectedIndex = -1;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Publishes the picked GUID unless an untagged placeholder or the already remembered
         /// spread was picked. A cleared selection publishes an empty GUID but keeps m_SpreadGuid,
-        /// so picking that same spread again returns early.
+        /// so picking that same spread again returns early, unless comboBox_KeyDown has emptied
+        /// m_SpreadGuid beforehand.
         /// </summary>
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
